Free-running several axes at one common velocity is awkward today. The multi-axis forms of MoveFreerun only accept an array of velocities, so a caller with one number has to build an array that repeats it once per axis and keep its length in step with the axis list. Let callers pass a list of axes, by index or by name, together with a single velocity that applies to every axis. This should work on the default task, by task index and by task name. Existing calls must keep sending the same commands.

The multi-axis MoveFreerun methods all have the same shape: a set of axes, as int[] or string[], and a double[] named velocities, optionally followed by executionTaskIndex or executionTaskName. The command text holds two bracketed lists, one built from axes and one built from velocities, and each list is written exactly as the caller supplied it. That is right when every axis has its own velocity, but it is the only way to start several axes together in one command.

The common case is simpler than that. Someone jogging a gantry pair or spinning a group of rotary axes often has one number in mind. To express it they must allocate an array whose only purpose is to say the same value several times. The single-axis forms already take a plain double velocity, so moving from one axis to two forces a change in how the velocity is described, even though the velocity itself has not changed.

The repetition is also easy to get wrong. The command line in the int[] method joins axes and velocities independently, and nothing on that line ties one length to the other. If a caller adds a third axis and forgets the velocity array, the text is still built, with three entries in one list and two in the other. What the controller does with that is for it to decide; it probably rejects it, but the mistake is found later than it needs to be.

Take axes {0, 1, 2} and an intended velocity of 12.5. Today the caller has to pass {12.5, 12.5, 12.5}, and the text is "MoveFreerun([@0, @1, @2], [12.5, 12.5, 12.5])". If the caller passes {12.5} in the hope that it spreads over the axes, the text is "MoveFreerun([@0, @1, @2], [12.5])". With the new form the caller passes 12.5 on its own and gets the first of those two strings, and the second one cannot arise.

The way I want to solve this is a set of MoveFreerun forms that take the axes as an array and the velocity as a single double. I produce the second list by selecting over axes and writing velocity for each element. Because both lists are projected from the same array, their lengths agree by construction. There is no length to compare and no mismatch to report, which I find better than accepting two arrays and checking them afterwards.

One alternative is to let the present array forms treat a one-element velocities array as a value for all axes. I reject that because it changes what an existing call sends: {12.5} with three axes would produce different text from today. It would also hide a genuine slip, since a caller who meant to give three values and gave one would get motion on all three axes instead of whatever answer the controller gives now. A separate signature makes the intent explicit at the call site.

Another alternative is to build a repeated array and hand it to the existing method. That would be shorter, but the array has to be sized from axes, so axes needs its own null check before the call, and the method called would then check it a second time. It would also allocate an array only to format it and drop it. Writing each body out costs some repetition, yet it keeps every form readable on its own, in the style the neighbouring methods already follow.

There is precedent for the idea in this API. MoveLinear has forms that take int[] or string[] axes with one coordinatedSpeed for the whole group. The meaning is not identical, since a coordinated speed describes the combined move whereas here each axis receives its own copy of the velocity. Still, a scalar next to an array of axes is something callers of these commands already meet. I put the distinction in a remarks line on each new form, so that it shows up where people read the signature.

Coverage should be complete from the start. The array forms exist for indexes and for names, and each of those can target the default task, a task index or a task name. That makes six combinations, and I want the single velocity in all of them. Supporting only the default task would push anyone who works on a specific task back to building the array by hand, which is exactly the nuisance this is meant to remove.

Order of checks matters a little. A null axes throws ArgumentNullException naming axes, and after that each element goes through ValidateAxisIndex or ValidateAxisName before any text is built. Names are written into the command as given, so for the string forms that validation has to come first. Velocity is a plain double and cannot be null, so no further null check is needed. When validation throws, nothing reaches commandExecuter.

Formatting follows the present command line: FormattableString.Invariant with G17. Names {"X", "Y"} with -2.5 give "MoveFreerun([X, Y], [-2.5, -2.5])", so a negative velocity is carried to every axis unchanged. A value such as 0.1 is written as 0.10000000000000001 in each position, the same digits the array form writes for it. An empty axes array gives "MoveFreerun([], [])", which is also what the int[] method builds today from two empty arrays; I see no reason for the new forms to judge that case differently.

Overload resolution deserves a look, because this only adds signatures under an existing name. A call with a double[] still binds to the array form, since an array does not convert to double, and a call with one int or string axis still binds to the single-axis form. The one oddity is a bare null literal as the axis with a scalar velocity: it fits string today and would become ambiguous with the array types. Such a call has no valid axis to move, so I accept that.

The present methods need no changes, and neither does the way commands are executed. The text the new forms send is text the array forms can already produce, so nothing new is asked of the controller. Axes that need different velocities, including a mirrored pair running in opposite directions, still belong with the double[] form, and I do not try to cover them here. MotionCommands is constructed with an ICommandExecuter, so a test can probably pass in a recording one and look at the text directly.

Such a test should pin that axes {0, 1} with velocity 10 give "MoveFreerun([@0, @1], [10, 10])", and that this equals what the array form sends for {10, 10}. It should do the same for names, confirm that the task index and the task name are passed through, and check that a null axes array or an invalid axis throws with nothing executed. Running one case under a culture with a decimal comma, with a velocity of 1.5, would guard the invariant formatting in the repeated list as well.

@@ -86,6 +86,27 @@
 			/// <summary>
 			/// This function moves an axis indefinitely, until the move is explicitly stopped.
 			/// </summary>
+			/// <remarks>The single velocity is applied to every axis in the list.</remarks>
+			public void MoveFreerun(int[] axes, double velocity)
+			{
+				if (axes is null)
+				{
+					throw new ArgumentNullException(nameof(axes));
+				}
+				foreach (var axesElement in axes)
+				{
+					refreshableAxisSet.Value.ValidateAxisIndex(axesElement);
+				}
+				// The velocity is written once per axis, so both lists always have the same
+				// length. Axes {0, 1} with velocity 10 give
+				// "MoveFreerun([@0, @1], [10, 10])".
+				var commandString = FormattableString.Invariant($"MoveFreerun([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"@{a}")))}], [{string.Join(", ", axes.Select(_ => FormattableString.Invariant($"{velocity:G17}")))}])");
+				commandExecuter.Execute(commandString);
+			}
+				
+			/// <summary>
+			/// This function moves an axis indefinitely, until the move is explicitly stopped.
+			/// </summary>
 			public void MoveFreerun(string[] axes, double[] velocities)
 			{
 				if (axes is null)
@@ -110,6 +131,24 @@
 			/// <summary>
 			/// This function moves an axis indefinitely, until the move is explicitly stopped.
 			/// </summary>
+			/// <remarks>The single velocity is applied to every axis in the list.</remarks>
+			public void MoveFreerun(string[] axes, double velocity)
+			{
+				if (axes is null)
+				{
+					throw new ArgumentNullException(nameof(axes));
+				}
+				foreach (var axesElement in axes)
+				{
+					refreshableAxisSet.Value.ValidateAxisName(axesElement);
+				}
+				var commandString = FormattableString.Invariant($"MoveFreerun([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"{a}")))}], [{string.Join(", ", axes.Select(_ => FormattableString.Invariant($"{velocity:G17}")))}])");
+				commandExecuter.Execute(commandString);
+			}
+				
+			/// <summary>
+			/// This function moves an axis indefinitely, until the move is explicitly stopped.
+			/// </summary>
 			public void MoveFreerun(int[] axes, double[] velocities, int executionTaskIndex)
 			{
 				if (axes is null)
@@ -131,6 +170,24 @@
 			/// <summary>
 			/// This function moves an axis indefinitely, until the move is explicitly stopped.
 			/// </summary>
+			/// <remarks>The single velocity is applied to every axis in the list.</remarks>
+			public void MoveFreerun(int[] axes, double velocity, int executionTaskIndex)
+			{
+				if (axes is null)
+				{
+					throw new ArgumentNullException(nameof(axes));
+				}
+				foreach (var axesElement in axes)
+				{
+					refreshableAxisSet.Value.ValidateAxisIndex(axesElement);
+				}
+				var commandString = FormattableString.Invariant($"MoveFreerun([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"@{a}")))}], [{string.Join(", ", axes.Select(_ => FormattableString.Invariant($"{velocity:G17}")))}])");
+				commandExecuter.Execute(commandString, executionTaskIndex);
+			}
+				
+			/// <summary>
+			/// This function moves an axis indefinitely, until the move is explicitly stopped.
+			/// </summary>
 			public void MoveFreerun(string[] axes, double[] velocities, int executionTaskIndex)
 			{
 				if (axes is null)
@@ -152,6 +209,24 @@
 			/// <summary>
 			/// This function moves an axis indefinitely, until the move is explicitly stopped.
 			/// </summary>
+			/// <remarks>The single velocity is applied to every axis in the list.</remarks>
+			public void MoveFreerun(string[] axes, double velocity, int executionTaskIndex)
+			{
+				if (axes is null)
+				{
+					throw new ArgumentNullException(nameof(axes));
+				}
+				foreach (var axesElement in axes)
+				{
+					refreshableAxisSet.Value.ValidateAxisName(axesElement);
+				}
+				var commandString = FormattableString.Invariant($"MoveFreerun([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"{a}")))}], [{string.Join(", ", axes.Select(_ => FormattableString.Invariant($"{velocity:G17}")))}])");
+				commandExecuter.Execute(commandString, executionTaskIndex);
+			}
+				
+			/// <summary>
+			/// This function moves an axis indefinitely, until the move is explicitly stopped.
+			/// </summary>
 			public void MoveFreerun(int[] axes, double[] velocities, string executionTaskName)
 			{
 				if (axes is null)
@@ -173,6 +248,24 @@
 			/// <summary>
 			/// This function moves an axis indefinitely, until the move is explicitly stopped.
 			/// </summary>
+			/// <remarks>The single velocity is applied to every axis in the list.</remarks>
+			public void MoveFreerun(int[] axes, double velocity, string executionTaskName)
+			{
+				if (axes is null)
+				{
+					throw new ArgumentNullException(nameof(axes));
+				}
+				foreach (var axesElement in axes)
+				{
+					refreshableAxisSet.Value.ValidateAxisIndex(axesElement);
+				}
+				var commandString = FormattableString.Invariant($"MoveFreerun([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"@{a}")))}], [{string.Join(", ", axes.Select(_ => FormattableString.Invariant($"{velocity:G17}")))}])");
+				commandExecuter.Execute(commandString, executionTaskName);
+			}
+				
+			/// <summary>
+			/// This function moves an axis indefinitely, until the move is explicitly stopped.
+			/// </summary>
 			public void MoveFreerun(string[] axes, double[] velocities, string executionTaskName)
 			{
 				if (axes is null)
@@ -188,6 +281,24 @@
 					throw new ArgumentNullException(nameof(velocities));
 				}
 				var commandString = FormattableString.Invariant($"MoveFreerun([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"{a}")))}], [{string.Join(", ", velocities.Select(a => FormattableString.Invariant($"{a:G17}")))}])");
+				commandExecuter.Execute(commandString, executionTaskName);
+			}
+				
+			/// <summary>
+			/// This function moves an axis indefinitely, until the move is explicitly stopped.
+			/// </summary>
+			/// <remarks>The single velocity is applied to every axis in the list.</remarks>
+			public void MoveFreerun(string[] axes, double velocity, string executionTaskName)
+			{
+				if (axes is null)
+				{
+					throw new ArgumentNullException(nameof(axes));
+				}
+				foreach (var axesElement in axes)
+				{
+					refreshableAxisSet.Value.ValidateAxisName(axesElement);
+				}
+				var commandString = FormattableString.Invariant($"MoveFreerun([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"{a}")))}], [{string.Join(", ", axes.Select(_ => FormattableString.Invariant($"{velocity:G17}")))}])");
 				commandExecuter.Execute(commandString, executionTaskName);
 			}
 
